The escape room timer's four shared values (start time, pause moment, total paused seconds, time modifier) are spelled out one by one in several places: when a received update is applied, in the four "previous frame" fields, and in the per-frame comparison and copy in Update. Adding or renaming a synced value means touching all of them, and one is easy to miss. Reset also sends its own update and then sends the same values again when the frame check notices the change. The synced state should be handled as one unit, and each change sent once.

TimeManager shares four values with clients: syncedStartTime, syncedPausedSince, totalPausedTime and timeModifier. These same four names appear in several separate field-by-field lists. OnEscapeTimerUpdateMessage copies them out of the received EscapeTimerUpdateMessage one assignment at a time. Four private fields, lastSyncedStartTime through lastTimeModifier, mirror them. Update compares each value against its mirror with four inequalities and then copies all four back. GetEscapeTimerUpdateMessage already gathers the four values into a single object. It is the one place that treats the state as a whole, and the rest of the file does not use it that way.

The practical risk is drift. If a fifth synced value is ever added, it has to be added to the message builder, the message handler, the mirror fields, the comparison and the copy-back. If it is missed in the comparison, changes to it are never broadcast. If it is missed in the copy-back, it is broadcast every frame. Nothing in the file ties these lists together.

There is also a small double send caused by the same split. OnEscapeRoomReset writes new values and calls UpdateClients directly, but it does not touch the mirror fields. When Update next runs, the mirrors still hold the pre-reset values, so the comparison fires and UpdateClients sends the identical state a second time. For example, suppose the mirrors hold start 10, paused since 200, paused total 30 and modifier 60, and the room is reset at synced time 50. Reset sends (50, 50, 0, 0). Then Update sees four differences and sends (50, 50, 0, 0) again.

My plan is to use EscapeTimerUpdateMessage itself as the snapshot type, since it already carries exactly these four fields. The four mirror floats become one lastSyncedState field, initialised with a fresh EscapeTimerUpdateMessage. That gives the same all-zero starting point that the four float fields had by default, assuming the message type has no constructor that sets other values, which is probably the case. A private SyncedStateMatches compares a snapshot against the live fields. ApplySyncedState writes a snapshot into the live fields. A BroadcastIfChanged method holds the decision that Update used to make inline. When the live values differ from lastSyncedState, it calls UpdateClients and records a fresh snapshot from GetEscapeTimerUpdateMessage.

Update's block of four comparisons and four copies shrinks to a single BroadcastIfChanged call. The existing comment there still holds, because UpdateClients still sends only on the server. OnEscapeTimerUpdateMessage calls ApplySyncedState, then recalculates and invokes onTimeChange as before. OnEscapeRoomReset calls BroadcastIfChanged instead of UpdateClients. It still sends immediately after reset, but it now also records what it sent, so the next Update finds the state matching and stays quiet. In the example above, reset sends (50, 50, 0, 0) once, and Update sends nothing more. For an ordinary change such as ModifyTime(60) taking the modifier from 0 to 60, the old and new code behave the same: the next Update sees one difference and broadcasts once.

I considered comparing two full message objects, which would mean building a new message every frame. Comparing the stored snapshot against the live fields avoids that allocation. A message is only built when a broadcast is actually due. I also considered simply dropping the direct send from reset and letting Update pick it up. That would delay the reset broadcast by up to a frame and change when clients see it, while routing reset through the same check keeps the immediate send. The comparison keeps the same float semantics as before. Writing "not all equal" is equivalent to "any not equal" for every float, NaN included.

On clients the snapshot is still recorded when received values change, just as the mirrors were copied every frame before. UpdateClients does nothing there, so that is harmless. ApplySyncedState deliberately does not touch lastSyncedState. On a host, the server's own broadcast comes back through the client handler carrying the same values, so the live fields do not change and no extra send results. The caller that assigns timeModifier directly during a restore keeps working, because Update still notices the change by comparing against the live field.

One edge case changes slightly. If a reset leaves the state exactly equal to the last broadcast snapshot, no message is sent. That can happen with two resets at the same synced time, or with a reset to all zeros before anything was ever broadcast. Before, reset sent unconditionally. In that case clients already hold those values, or will receive them as new connections through SendEscapeTimerUpdateMessageToPlayer, so nothing is lost. The PauseTimer call after the broadcast in reset still changes nothing, as its comment says.

A test should pin down several things. A reset on the server followed by one Update produces exactly one broadcast. A ModifyTime call produces exactly one broadcast on the next Update and none on the Update after it. A received update sets all four fields and fires onTimeChange once. Directly assigning timeModifier still triggers a broadcast on the next frame.

@@ -37,13 +37,10 @@
     [ReadOnly] public float modifiedTimeLeft;
 
     /// <summary>
-    /// Values seen in the previous frame; Update compares against them to detect changes that must
-    /// be broadcast.
+    /// The synced values as last checked for a broadcast; BroadcastIfChanged compares against them
+    /// to detect changes that must be sent. Starts with every value at zero.
     /// </summary>
-    float lastSyncedStartTime;
-    float lastSyncedPausedSince;
-    float lastTotalPausedTime;
-    float lastTimeModifier;
+    EscapeTimerUpdateMessage lastSyncedState = new EscapeTimerUpdateMessage();
 
     /// <summary>
     /// Set when onTimeOver fires so it fires only once. It is cleared on reset, or when time left
@@ -145,10 +142,7 @@
     void OnEscapeTimerUpdateMessage(NetworkMessage netMsg)
     {
         EscapeTimerUpdateMessage msg = netMsg.ReadMessage<EscapeTimerUpdateMessage>();
-        syncedStartTime = msg.syncedStartTime;
-        syncedPausedSince = msg.syncedPausedSince;
-        totalPausedTime = msg.totalPausedTime;
-        timeModifier = msg.timeModifier;
+        ApplySyncedState(msg);
         // Elapsed time is recalculated at once, so listeners of onTimeChange see the received
         // state.
         RecalcTimeElapsed();
@@ -181,6 +175,33 @@
 		{
 			SendEscapeTimerUpdateMessageToAll();
 		}
+	}
+
+	// Sends the synced values to all clients if any differ from the last state checked, and
+	// remembers them so the same state is not sent twice.
+	void BroadcastIfChanged()
+	{
+		if (!SyncedStateMatches(lastSyncedState))
+		{
+			UpdateClients();
+			lastSyncedState = GetEscapeTimerUpdateMessage();
+		}
+	}
+
+	bool SyncedStateMatches(EscapeTimerUpdateMessage state)
+	{
+		return state.syncedStartTime == syncedStartTime &&
+			state.syncedPausedSince == syncedPausedSince &&
+			state.totalPausedTime == totalPausedTime &&
+			state.timeModifier == timeModifier;
+	}
+
+	void ApplySyncedState(EscapeTimerUpdateMessage state)
+	{
+		syncedStartTime = state.syncedStartTime;
+		syncedPausedSince = state.syncedPausedSince;
+		totalPausedTime = state.totalPausedTime;
+		timeModifier = state.timeModifier;
 	}
 
 	#region EscapeRoomCore
@@ -194,7 +215,8 @@
         syncedPausedSince = time;
         timeModifier = 0;
         totalPausedTime = 0;
-        UpdateClients();
+        // Sends the reset state now and records it, so Update does not send it again.
+        BroadcastIfChanged();
         // Changes nothing here: the pause moment was just set to now, so IsPaused is already true.
         PauseTimer();
         onTimeChange.Invoke();
@@ -253,17 +275,7 @@
 		}
 
         // This check also runs on clients, but UpdateClients sends only on the server.
-        if (lastSyncedStartTime != syncedStartTime ||
-            lastSyncedPausedSince != syncedPausedSince ||
-            lastTotalPausedTime != totalPausedTime ||
-            lastTimeModifier != timeModifier)
-        {
-            UpdateClients();
-        }
-        lastSyncedStartTime = syncedStartTime;
-        lastSyncedPausedSince = syncedPausedSince;
-        lastTotalPausedTime = totalPausedTime;
-        lastTimeModifier = timeModifier;
+        BroadcastIfChanged();
 
         // Copies the value into the public field once per frame.
         modifiedTimeLeft = GetModifiedTimeLeft();
